Treemap label and tooltip templates can show a node's own name and measures, but nothing about where it sits in the hierarchy. Readers cannot tell from the text which group a box belongs to or how much of that group it takes.

Templates should also accept %parent%, %path% (root to node, split by " / "), %parentshare% (percentage of the parent's total absolute size, one decimal), %rank% and %siblings% (position among, and number of, the parent's sized children), in any letter case. Whatever does not apply comes out blank. A numeric column of the same name still wins, and existing templates otherwise read as before.

The template code fills a small set of fixed placeholders first, among them %name%, %size% and %color%, and hands whatever is left to a callback. The callback asks TryGetReplacement for a value and returns null if there is none. Everything it can supply is a measure: a double? with a format string. Nothing in that route can express a word such as the parent's caption, or a figure derived from a node's position in the tree.

That is an odd gap for a treemap, because the picture is all about nesting and proportion. A box labelled with a name and a number does not say which group it belongs to, and the reader has to judge its part of the group by eye. The node already has what is needed: Parent links, the parent's Children, Captions and an absolute size. So this is a matter of exposing known facts to the template, and no extra data has to be queried.

I settle on five placeholders. %parent% gives the parent's captions, %path% the captions from the root down to the node, %parentshare% the node's part of its parent, and %rank% with %siblings% its position among the parent's children. The last two belong together, since a rank of 3 means little without knowing whether it is out of 3 or out of 40.

The first design question is where to resolve them. Putting them next to %name% with the fixed replacements would be the shortest route, but it would take effect before the column lookup. A report with a numeric column called Rank may already use %rank% in its template, and that would silently start showing something else. So I resolve the new names inside the callback, and only after TryGetReplacement has declined. A column that supplies a value keeps its meaning.

The only templates whose output changes are then those that contain one of the five names without a column to answer it. Today the callback returns null for them, so no value is supplied. Any other unknown name still ends in null, because the new lookup returns false for it.

The second question is what the share is measured against. Dividing by the parent's own Size is tempting, but that figure comes from the data source and may be signed, absent or not equal to the sum of its children. The layout works from AbsSize: the builder scales the area by it and treats a null as 0. If I divide the node's AbsSize by the sum of AbsSize over the parent's Children, the percentage agrees with what the box shows on screen, which is what a reader will compare it with.

Take a parent Europe with children France at 30, Spain at -10, Germany at 60 and Malta with no size, and the template "%name%: %parentshare% of %parent%, %rank% of %siblings%". For Spain, the present code fills in the name and finds nothing for the other four, assuming no columns carry those names. With the change the total is 100, Spain's absolute size is 10, the share is 0.1, and the text reads "Spain: 10.0% of Europe, 3 of 3", give or take the spacing the culture puts before the percent sign. A signed sum would have been 80 and given a share of minus an eighth, which matches nothing on screen.

In the same example %path% gives "Europe / Spain" for Spain and just "Europe" for Europe itself, if that is a root. Malta has no size, so its share and rank are blank, and it is left out of the count; its %siblings% still reads 3, because that describes the group and not the node. Equal sizes share a rank, since I count only strictly larger siblings: two children at 30 below one at 60 are both 2.

Top-level nodes need a deliberate answer. Parent can be null, and the web controller already tests for that before it reads the parent's captions. Such a node has no group to be measured against, so %parent%, %parentshare%, %rank% and %siblings% come out blank, while %path% still works. I considered treating all top-level boxes as siblings, but a node holds no reference to the others, so that would need the caller to pass more in. A name that says "parent" also makes the limit easy to understand. A parent whose children are all 0 gives a blank share too, which avoids dividing by zero.

Formatting stays in this class. The double? overload of ReplacePlaceholder takes a format string whose dialect probably depends on the data source type the resolver is built for, so a percent format passed there might not be understood everywhere. I format the figures with the helper's _currentCulture, "P1" for the share and "N0" for the counts, and pass the result through the string overload that %name% already uses. Blank cases are passed as an empty string, so a recognised placeholder is always replaced.

One thing still has to be checked: the share text contains a percent sign, which is also the placeholder delimiter. The callback receives the running text and one match at a time, so the resolver probably collects its matches from the template up front, and inserted text is not scanned again. A %size% with a percentage format goes in before that scan and so already carries at least as much exposure. A template with %parentshare% followed by %parent% is the right probe for this.

The tree calculations belong on TreemapValue, because they only use the node and its relatives. I keep them internal: they serve the template code, and a wider public surface might show up in whatever serialises or binds these nodes. Captions are joined with ", " in ToString and again in GetRectText, and the parent and path texts need the same join, so one JoinedCaptions property now serves all four. The result for the existing two is the same string. Stripping the delimiters from a match likewise moves into one small method, used by both lookups.

Cost is modest. Summing or counting siblings for every node is quadratic in the width of a level, but it happens only when the template actually contains the placeholder, since the values are computed inside the lookup. I see no reason to store totals on the nodes and then have to keep them in step with the builder.

Tests should pin the Europe example for share, rank and count, including the negative and the missing size, and a tie. They should also cover a root node, a parent whose children are all 0, mixed case such as %ParentShare%, and a culture with a decimal comma. The most important one is a numeric column captioned Rank: %rank% must keep giving the column's value. An unknown name should still produce what it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the treemap node model and the text rules used to draw it. TreemapValue is one node:
  * member names and captions, size, colour and extra measures with their format strings, its placed
- * rectangle, and its parent and children. TreemapHelper serves one treemap and culture. It fills
- * label and tooltip templates from a node's measures, tests whether a node lies on the selected
- * member path, and derives the larger title style.
+ * rectangle, its parent and children, and its share and rank among the parent's children.
+ * TreemapHelper serves one treemap and culture. It fills label and tooltip templates from a node's
+ * measures and its place in the hierarchy, tests whether a node lies on the selected member path,
+ * and derives the larger title style.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,68 @@
                 return i;
             }
         }
+        /// <summary>
+        /// All captions of this node as one text.
+        /// </summary>
+        internal string JoinedCaptions { get { return string.Join(", ", Captions); } }
+        /// <summary>
+        /// Part of the parent's total that this node takes, from 0 to 1. Absolute sizes are summed,
+        /// as in the layout, so the share agrees with the drawn area. Null for a root, for a node
+        /// without a size and when all children of the parent are 0.
+        /// </summary>
+        internal double? ParentShare
+        {
+            get
+            {
+                if (AbsSize == null || Parent == null || Parent.Children == null)
+                    return null;
+
+                double total = Parent.Children.Sum(c => c.AbsSize ?? 0);
+                return total > 0 ? AbsSize / total : null;
+            }
+        }
+        /// <summary>
+        /// 1-based position by absolute size among the parent's children, largest first; equal
+        /// sizes share a rank. Null for a root and for a node without a size.
+        /// </summary>
+        internal int? SiblingRank
+        {
+            get
+            {
+                if (AbsSize == null || Parent == null || Parent.Children == null)
+                    return null;
+
+                return 1 + Parent.Children.Count(c => c.AbsSize > AbsSize);
+            }
+        }
+        /// <summary>
+        /// Number of the parent's children that have a size, this node included. Null for a root.
+        /// </summary>
+        internal int? SiblingCount
+        {
+            get
+            {
+                if (Parent == null || Parent.Children == null)
+                    return null;
+
+                return Parent.Children.Count(c => c.AbsSize != null);
+            }
+        }
+        /// <summary>
+        /// Joined captions from the root down to this node; a root gives only its own.
+        /// </summary>
+        internal string GetCaptionPath(string separator)
+        {
+            var parts = new List<string>();
+            for (var v = this; v != null; v = v.Parent)
+            {
+                parts.Insert(0, v.JoinedCaptions);
+            }
+            return string.Join(separator, parts);
+        }
         public override string ToString()
         {
-            return string.Join(", ", Captions);
+            return JoinedCaptions;
         }
 
     }
@@ -96,6 +156,18 @@
         private Treemap _tree;
         private TextResolver _resolver;
         private string[] _selectedValues;
+
+        // Names, in lower case and without the % signs, of the placeholders that describe a node's
+        // place in the hierarchy.
+        private const string ParentPlaceholder = "parent";
+        private const string PathPlaceholder = "path";
+        private const string ParentSharePlaceholder = "parentshare";
+        private const string RankPlaceholder = "rank";
+        private const string SiblingsPlaceholder = "siblings";
+
+        private const string PathSeparator = " / ";
+        private const string ShareFormat = "P1";
+        private const string CountFormat = "N0";
 
         public TreemapHelper(Treemap tree, CultureInfo currentCulture)
         {
@@ -143,7 +215,7 @@
         /// </summary>
         public void GetRectText(TreemapValue val, List<RowsetColumn> numericColumns, bool isLowest, out string text, out string tooltip)
         {
-            var name = string.Join(", ", val.Captions);
+            var name = val.JoinedCaptions;
 
             if (isLowest)
             {
@@ -162,7 +234,8 @@
             var resolvedTemplate = template;
 
             // Fixed placeholders are replaced first; any placeholder left over goes to the
-            // callback, which supplies a value only when TryGetReplacement finds one.
+            // callback. There a numeric column wins over the hierarchy placeholders, so a column
+            // named 'Rank' keeps answering %rank%; a name that neither knows gets no value.
             resolvedTemplate = _resolver.ReplacePlaceholder(resolvedTemplate, "%name%", name);
             resolvedTemplate = _resolver.ReplacePlaceholder(resolvedTemplate, "%size%", val.Size, val.SizeFormatString);
             resolvedTemplate = _resolver.ReplacePlaceholder(resolvedTemplate, "%color%", val.Color, val.ColorFormatString);
@@ -175,8 +248,11 @@
             {
                 double? value;
                 string fmt;
+                string placement;
                 if (TryGetReplacement(match, val, numericColumns, out value, out fmt))
                     return _resolver.ReplacePlaceholder(txt, match, value, fmt);
+                else if (TryGetPlacementText(match, val, out placement))
+                    return _resolver.ReplacePlaceholder(txt, match, placement);
                 else
                     return null;
             });
@@ -193,6 +269,49 @@
         }
 
         /// <summary>
+        /// Drops the delimiters, the first and last characters of the match.
+        /// </summary>
+        private static string GetPlaceholderName(string matchValue)
+        {
+            return matchValue.Substring(1, matchValue.Length - 2);
+        }
+
+        /// <summary>
+        /// Supplies the text of a hierarchy placeholder, ignoring case. A known placeholder that
+        /// does not apply to the node, such as %parent% on a root, gives an empty text and true;
+        /// an unknown one gives false.
+        /// </summary>
+        private bool TryGetPlacementText(string matchValue, TreemapValue val, out string text)
+        {
+            switch (GetPlaceholderName(matchValue).ToLowerInvariant())
+            {
+                case ParentPlaceholder:
+                    text = val.Parent != null ? val.Parent.JoinedCaptions : string.Empty;
+                    return true;
+                case PathPlaceholder:
+                    text = val.GetCaptionPath(PathSeparator);
+                    return true;
+                case ParentSharePlaceholder:
+                    text = FormatPlacement(val.ParentShare, ShareFormat);
+                    return true;
+                case RankPlaceholder:
+                    text = FormatPlacement(val.SiblingRank, CountFormat);
+                    return true;
+                case SiblingsPlaceholder:
+                    text = FormatPlacement(val.SiblingCount, CountFormat);
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        private string FormatPlacement(double? number, string format)
+        {
+            return number != null ? number.Value.ToString(format, _currentCulture) : string.Empty;
+        }
+
+        /// <summary>
         /// Drops the first and last characters of the match, then looks for a numeric column whose
         /// field name or caption equals the rest, ignoring case; failing that, 'valueN' is read as
         /// 1-based column N. Column 0 maps to Size, column 1 to Color, and the rest to ExtraValues
@@ -200,7 +319,7 @@
         /// </summary>
         private bool TryGetReplacement(string matchValue, TreemapValue val, List<RowsetColumn> numericColumns, out double? value, out string fmt)
         {
-            string toReplace = matchValue.Substring(1, matchValue.Length - 2);
+            string toReplace = GetPlaceholderName(matchValue);
 
             int iCol = numericColumns.FindIndex(col =>
                 (col.FieldName != null && col.FieldName.Equals(toReplace, StringComparison.CurrentCultureIgnoreCase)) ||
